Consts exposes the selectable-scene collider only as a layer index, so every raycast has to shift it into a mask itself. When the project has no layer of that name the index is -1, and the shift silently selects layer 31 instead of nothing. Consts should also offer a ready-to-use mask that matches nothing when the layer is missing. The existing index must stay as it is.

SelectableSceneCollider is filled by LayerMask.NameToLayer and holds an index, while physics queries want a bit mask. BattleController and HomeController both bridge that gap by writing 1 << Consts.SelectableSceneCollider in their raycasts. The comment on the field already says NameToLayer gives -1 for an unknown name, but nothing next to it helps a caller deal with that value. So the conversion is left to each caller, along with the one case where it goes wrong.

It goes wrong because C# uses only the low five bits of the shift count for an int. With the layer present at index 8, 1 << 8 is 256, which is right. With the layer missing, 1 << -1 is the same as 1 << 31, which is int.MinValue: a valid-looking mask for layer 31. A raycast then reports hits on whatever happens to sit on that layer, or none at all, and neither outcome points at the missing name. An index of 32 would wrap in the same way to 1, the mask of layer 0.

I want the answer to live beside the index, so I add SelectableSceneMask, backed by a small LayerToMask conversion that returns 0 for any index outside 0 to 31. For index 8 it still gives 256, and for -1 it gives 0, which matches no layer, so a raycast finds nothing. LayerMask.GetMask with the name would also cope with a missing layer, but it would look the name up a second time and could disagree with SelectableSceneCollider, which is a mutable public field. Deriving the mask from the field keeps the two in step, and for the same reason the mask is a property and not another static field: a value computed once at class initialization would go stale if the index were reassigned, and it would also depend on the order of the initializers.

Changing the field itself into a mask is not an option, since the raycasts that shift it today would then shift a mask. The index keeps its name, type and value, so those callers compile and behave as before, including the wrap to layer 31 when the layer is absent. They only gain the safer result once they use the mask, which is a separate step for each of them. The bound gets a name, LayerCount, so that no bare 32 sits in the check, in keeping with the aim of this class to avoid magic numbers.

A test should pin LayerToMask at its edges: 0 gives 1, 8 gives 256, 31 gives int.MinValue, and both -1 and 32 give 0. The case of 31 matters because its mask is negative yet legitimate, so callers must not treat a mask below zero as an error. One more check would assign SelectableSceneCollider a different index, confirm that SelectableSceneMask follows it, and then restore the old value.

@@ -54,6 +54,19 @@
 		/// NameToLayer gives -1 if no layer has this name.
 		/// </summary>
 		public static int SelectableSceneCollider = LayerMask.NameToLayer("SelectableSceneCollider");
+		/// <summary>
+		/// A layer mask is a 32-bit int with one bit per layer, so valid indices run from 0 to 31.
+		/// </summary>
+		public const int LayerCount = 32;
+		/// <summary>
+		/// SelectableSceneCollider as a mask that can be passed to a raycast directly. It is 0, which
+		/// matches no layer, when the layer does not exist. It is derived on each read, so it always
+		/// follows the index above.
+		/// </summary>
+		public static int SelectableSceneMask
+		{
+			get { return LayerToMask( SelectableSceneCollider ); }
+		}
 		
 		// entity identity
 		public const int NullId = -1;
@@ -369,6 +382,20 @@
 			}
 			return Application.persistentDataPath;
 		}
+
+		/// <summary>
+		/// Turns a layer index into a mask with only that layer's bit set. An index outside 0 to 31,
+		/// such as the -1 NameToLayer gives for an unknown name, yields 0. A plain shift would wrap
+		/// instead: 1 &lt;&lt; -1 is the mask of layer 31. The mask of layer 31 is negative but valid.
+		/// </summary>
+		public static int LayerToMask( int layer )
+		{
+			if( layer < 0 || layer >= LayerCount )
+			{
+				return 0;
+			}
+			return 1 << layer;
+		}
 	}//class Consts
 	
 }//namespace ME
